The override-strip tests only try one exclusion choice: box12 is excluded and everything else is stripped. Nothing checks what happens with no exclusions, with a box whose whole isOverridden block should survive, or with several boxes excluded at once. The script-level cases show named boxes being removed, but never show an unnamed box's block left standing. They also never show exact name matching for plain names. These tests should show, for several selections, that override code disappears only for the chosen boxes and stays for every other box.

Today StripOverridesKeepsOnlyTheSelectedBoxesOverrideCode is a single Fact. It builds the dictionary from Doc, adds "box12" to exclusionList and calls StripOverrides. It then compares outPutStr with Doc.Take(15) joined to Doc.Skip(19). That pins one outcome: indices 15 to 18 go and index 19 stays. The test's name talks about "the selected boxes", but only one selection is ever made. A regression would slip through if StripOverrides ignored the exclusion list for a box whose override code is a block rather than a single call. The same holds if it only handled one excluded name, or if it stripped too little when nothing is excluded.

The script theory has a similar hole. Its block case names box2 and shows the if block removed. No case has an isOverridden block for a box that is not named, so nothing shows that such a block is left alone. The exact-match check also exists only in the suffixed form, where box1_23 survives when box1_2 is named. The plain form, where newBoxFormat is true, has no box1 against box12 check.

For the JSFile side, I turn the Fact into a Theory. It takes a comma-separated string of names to exclude and an int array of the Doc indices expected to disappear. To compare output, I need Doc with some indices removed, joined the way Text joins it. A small helper next to Text does that by filtering Doc by index and passing the result to Text. I prefer indices over Take and Skip chains because several cases drop lines that are not contiguous. For example, excluding box2 drops 15 and 19 but keeps 16 to 18, and a Take/Skip chain for that would be hard to read. With indices, each InlineData lines up with a short comment on Doc that says which index belongs to which box. The header comment also gains a sentence saying exclusions stay off the name list, so readers know what the theory exercises.

The cases follow the override layout of Doc from stripStart 15 on. Index 15 is box1.setOverride(true), 16 to 18 are box2's isOverridden block and 19 is box12.setOverride(false). With nothing excluded, all five go, and the expected text is lines 0 to 14 followed by "    box3.value = box1.value;" and "}". With "box12" excluded, the dropped set is 15, 16, 17, 18. Without then gives exactly the old Take(15) plus Skip(19) string, so the original expectation stays as a case and is not loosened. With "box2" excluded, only 15 and 19 go and the whole block at 16 to 18 survives. With "box1,box12" excluded, only 16 to 18 go. I leave out excluding every box. That would leave the script an empty name line, and I do not want a test whose meaning depends on how an empty list splits.

The excluded string is split on commas, and empty entries are filtered out by length, so the "" case adds nothing. I use Linq's Where for this because the file already imports System.Linq, which avoids a new using for StringSplitOptions. The foreach variable and the lambda parameter have different names. The names are still added inside the Desktop.Run lambda, after SetNonEditDict. The existing comment on that ordering moves above the loop and now talks about exclusions in general.

The InlineData arrays are plain int arrays, which attributes allow. Because InlineData takes params object[] and each case passes two arguments, the array arrives as one parameter rather than being expanded.

For the script theory, I add three cases. The first keeps the plain format with "box2" named, puts box2.setOverride(false) first and then an if (box3.isOverridden()) block. The expected output is an empty first line followed by the untouched box3 block. I put the removed line first on purpose, because the existing cases show that removing the first code line leaves just the empty name line in front. Removing a trailing line would depend on newline handling at the end of the file, which no case pins down. The second case names "box1" in plain form against box1, box12 and box1.value lines. Only box1.setOverride goes, which mirrors the box1_23 check for plain names. The third uses the suffixed form with "box2_1" and two blocks, one for box2_1 and one for box2_10. Only the first block goes, and the box2_10 block stays as the last lines of the file.

A short comment above the new script cases says they cover unnamed boxes keeping their blocks and exact matching in both name forms. The existing comment inside the method talks about "the first case" and "the second case". It stays true because the new cases come after those two, so I leave it as is.

Nothing a caller uses changes. Every check that ran before still runs with the same expected text. The Fact becomes a Theory under the same method name. The temp-file sharing stays safe for the same reason as before: Desktop turns off parallel runs, and the new cases reuse StripNECode.js just as the existing ones do.

What the new cases pin down is that, for several selections, the output differs from Doc only at the listed indices. Lines before stripStart are never touched. A block belonging to a box that is not stripped survives with its nested lines intact, both through JSFile and when the script runs directly.

@@ -3,7 +3,9 @@
  * is preset and every dialog is closed and counted. JSFile reads the form document from the
  * clipboard, collects its non-editable boxes and finds where stripping starts.
  * JavaScriptExpression then runs src/JavaScript/StripOverNE.js over a code file whose first line
- * lists the box names. Tests share StripNECode.js in the temp folder, which is safe only because
+ * lists the box names. Names added to exclusionList after the dictionary is built stay off that
+ * list, so their override code survives. Tests share StripNECode.js in the temp folder, which is
+ * safe only because
  * Desktop turns off parallel test runs.
  */
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     /// </summary>
     public class JobTests
     {
-        // Stripping starts on line 15, after the second beginEdit.
+        // Stripping starts on line 15, after the second beginEdit. From there, index 15 is box1's
+        // setOverride, 16–18 are box2's isOverridden block and 19 is box12's setOverride. The
+        // remaining lines hold no override code.
         static readonly string[] Doc =
         {
             "SFForms.Document = {",
@@ -58,6 +62,14 @@
             return string.Join("\n", lines);
         }
 
+        /// <summary>
+        /// Doc joined as Text joins it, without the lines at the given 0-based indices.
+        /// </summary>
+        static string Without(IEnumerable<int> dropped)
+        {
+            return Text(Doc.Where((line, index) => !dropped.Contains(index)));
+        }
+
         [Fact]
         public void StartCopiesTheScriptToTempAndCloseDeletesIt()
         {
@@ -124,24 +136,31 @@
             Assert.Equal(newBoxFormat, jsFile.newBoxFormat);
         }
 
-        [Fact]
-        public void StripOverridesKeepsOnlyTheSelectedBoxesOverrideCode()
+        [Theory]
+        [InlineData("", new[] { 15, 16, 17, 18, 19 })]
+        [InlineData("box12", new[] { 15, 16, 17, 18 })]
+        [InlineData("box2", new[] { 15, 19 })]
+        [InlineData("box1,box12", new[] { 16, 17, 18 })]
+        public void StripOverridesKeepsOnlyTheSelectedBoxesOverrideCode(string excluded, int[] dropped)
         {
             JSFile jsFile = new JSFile();
             bool ok = false;
             int dialogs = Desktop.Run(Text(Doc), () =>
             {
                 jsFile.SetNonEditDict();
-                // box12 is excluded after the dictionary is built, so its setOverride line
-                // survives the strip.
-                jsFile.exclusionList.Add("box12");
+                // Exclusions are added after the dictionary is built, so the override code of
+                // each excluded box survives the strip.
+                foreach (string name in excluded.Split(',').Where(entry => entry.Length > 0))
+                {
+                    jsFile.exclusionList.Add(name);
+                }
                 ok = jsFile.StripOverrides("src/JavaScript/StripOverNE.js", Path.Combine(Path.GetTempPath(), "StripNECode.js"), jsFile.newBoxFormat);
             });
             Assert.Equal(0, dialogs);
             Assert.True(ok);
-            // With stripStart 15, indices 15–18 are dropped: box1's setOverride and box2's whole
-            // isOverridden block. Index 19 (box12) and later lines are kept.
-            Assert.Equal(Text(Doc.Take(15).Concat(Doc.Skip(19))), jsFile.outPutStr);
+            // Lines before stripStart 15 are never touched. From 15 on, only the listed indices
+            // are dropped; with box12 excluded that is box1's setOverride and box2's whole block.
+            Assert.Equal(Without(dropped), jsFile.outPutStr);
         }
 
         [Theory]
@@ -151,6 +170,16 @@
         [InlineData(true, "box2",
             "if (box2.isOverridden()) {|    if (a) {|        b();|    }|}|box2.value = 1;",
             "|box2.value = 1;")]
+        // A box that is not named keeps its whole block, and names match exactly in both forms.
+        [InlineData(true, "box2",
+            "box2.setOverride(false);|if (box3.isOverridden()) {|    box3.value = 2;|}",
+            "|if (box3.isOverridden()) {|    box3.value = 2;|}")]
+        [InlineData(true, "box1",
+            "box1.setOverride(true);|box12.setOverride(true);|box1.value = 1;",
+            "|box12.setOverride(true);|box1.value = 1;")]
+        [InlineData(false, "box2_1",
+            "if (box2_1.isOverridden()) {|    x();|}|if (box2_10.isOverridden()) {|    y();|}",
+            "|if (box2_10.isOverridden()) {|    y();|}")]
         public void TheScriptStripsOverrideLinesAndBlocksOfTheNamedBoxesOnly(bool newBoxFormat, string names, string code, string kept)
         {
             string codeFile = Path.Combine(Path.GetTempPath(), "StripNECode.js");
